Road planning gets slow on large maps and long routes. Every time the search expands a tile, it checks each neighbour by scanning the whole closed list and the whole open list. Pricing each neighbour also scans every existing road. The cost therefore grows much faster than the route length. The road generator runs this search for each city and village, so generation time climbs steeply as maps and road networks grow. The planner should do this bookkeeping in roughly constant time per neighbour. It must still return exactly the same routes, in the same order, with the same costs and the same null or empty results as today.

Each pass of the main loop takes openSteps[0], appends it to closedSteps and removes it from openSteps. It then asks GetAdjacentTiles for up to eight neighbours. Each neighbour goes through two linear scans. The first is a foreach over closedSteps comparing X and Y, and the second is a foreach over openSteps to find a queued step on the same tile. Both lists grow for the whole search. After a few hundred expansions, every neighbour costs hundreds of comparisons. With eight neighbours per expansion, a route whose closed list reaches 500 entries does up to 4000 comparisons per expansion just to learn whether tiles were seen before.

Pricing has the same problem. CalculateMovementCost ends with a foreach over wmfController.mmController.Roads and compares every road's CoordX and CoordY against the tile. It runs for every neighbour of every expansion. Each road laid earlier makes later searches slower, and the road generator keeps laying roads between settlements.

InsertInOpenSteps also walks the sorted open list from the front until it finds the first entry whose FScore is greater than or equal to the new one. This is the third linear cost per neighbour.

Membership is decided purely by coordinates, and GetAdjacentTiles only returns in-bounds tiles. So the natural index is a grid the size of the map. I plan a bool[,] closedGrid that marks expanded tiles and a ShortestPathStep[,] openGrid holding the step currently queued for each tile, or null. With these, the closed check becomes closedGrid[step.X, step.Y] and the open check becomes a single read of openGrid that also yields queuedStep. A dictionary keyed on coordinates would also work. The grid is simpler and matches how WorldMap and the feature grids are already indexed.

The lists stay. openSteps still drives the expansion order, and I keep appending to closedSteps so its documented meaning holds. Only its doc comment changes, to point at the grid for membership. For each list, the grid has to be kept in step at every place the list changes. The start step goes into openGrid when it is added directly. When currentStep leaves the open list, its cell in openGrid is cleared and its cell in closedGrid is set. Every insertion goes through InsertInOpenSteps, so writing openGrid[step.X, step.Y] = step there covers both the first insert of a tile and the replacement case. In the replacement case, openSteps.Remove(queuedStep) runs first and the insert then overwrites the same cell with the cheaper step. No separate bookkeeping is needed at the call sites.

Since currentStep is openSteps[0], removing it with RemoveAt(0) is equivalent to the current Remove(currentStep). Remove finds the first match from the front, and index 0 is that match. RemoveAt(0) just skips the search.

I allocate the grids after both endpoints pass IsInBounds and IsPassable, right before the start step is queued. The early null returns then allocate none of the grids. The arrays are sized mapGen.mapWidth by mapGen.mapHeight, which is exactly the range IsInBounds accepts. Every index the loop uses comes from a step that passed that check, so no lookup can go out of range.

For roads, I count the road entries per tile once per search in a helper that returns an int[,]. CalculateMovementCost then reads roadCounts[x, y]. A count rather than a flag is needed because the loop runs once per matching road. Two road entries on one tile currently subtract 20 twice, clamping after each. Clamping after each subtraction gives the same result as subtracting 20 times the count and clamping once, so the new code does that. A tile with base-plus-biome cost 2 and two road entries becomes 2 − 20 = −18, clamped to 0, then −20, clamped to 0 again. Under the new lines it becomes 2 − 40 = −38, clamped to 0. A tile whose other costs reach 25 with one road entry gives 5 either way. A tile with no roads never enters the branch, exactly as before. The only conceivable difference is float rounding in the last place for a tile whose other costs exceed 40 and carries several road entries, which is immaterial. Roads with coordinates off the map are skipped when counting. Under the current code they could never match an in-bounds tile anyway, and skipping them keeps the increment in range. I am assuming CoordX and CoordY are ints, as the existing comparison with int x and y suggests. That still has to be checked when compiling.

Counting once per search is safe because the search is synchronous. Nothing adds roads between the start of FindShortestRoad and its return. CalculateMovementCost is private and reached only through GetAdjacentTiles from the search loop, so roadCounts is always built before it is read.

InsertInOpenSteps becomes a lower-bound binary search. The list is always ascending, because every insertion keeps it so, removals keep it so, and no entry's FScore is changed after it is queued. So the first index whose FScore is greater than or equal to fScore is the same index the front-to-back scan stops at. With scores [3, 5, 5, 8] and a new 5, the search goes: mid 2, 5 < 5 is false, high becomes 2; mid 1, false again, high becomes 1; mid 0, 3 < 5, low becomes 1. It inserts at index 1, ahead of the older fives, exactly as documented. A 9 moves low to 3 and then 4 and is appended at index 4. Keeping the tie rule matters because it decides which of several equal-F steps is expanded next, and therefore which of several equal-cost routes is returned.

I considered replacing the sorted list with a binary heap. It would make insertion logarithmic end to end, but it needs arbitrary removal for the replacement case and an extra sequence number to reproduce the newest-first tie order. ShortestPathStep lives elsewhere and I do not want to change it for this. List.Insert still shifts elements, but that is a block copy. The expensive parts were the comparison loops, and those are gone.

Everything callers rely on stays. The method signature, the goal-to-start order of the result, the null returns for invalid endpoints with their log messages, and the empty list with the "No Path Found" message all keep their current form. RoadGenerator calls FindShortestRoad for cities and villages and reads the path, so it sees identical results, only sooner.

A test should build a small map and run the same query before and after, comparing coordinates, Direction and GScore for every step. It should cover several cases: a tile carrying two road entries, a road entry placed off the map, a layout where two equal-F candidates compete so the tie order decides the route, an unreachable goal that returns an empty list, and an impassable start that returns null. It should also run two searches back to back on one planner, to confirm that the grids from the first search do not leak into the second, since they are recreated on each call.

@@ -29,10 +29,26 @@
     /// </summary>
     private List<ShortestPathStep> openSteps;
     /// <summary>
-    /// Steps already expanded; a neighbour whose coordinates match any entry here is not
-    /// reconsidered during the current search.
+    /// Steps already expanded, in expansion order; closedGrid marks the same coordinates so that
+    /// membership can be tested without scanning this list.
     /// </summary>
     private List<ShortestPathStep> closedSteps;
+
+    /// <summary>
+    /// Marks every tile whose step has been expanded in the current search; a neighbour on a
+    /// marked tile is not reconsidered.
+    /// </summary>
+    private bool[,] closedGrid;
+    /// <summary>
+    /// Holds, for each tile, the step currently queued in openSteps for it, or null when the tile
+    /// is not in the open list.
+    /// </summary>
+    private ShortestPathStep[,] openGrid;
+    /// <summary>
+    /// Number of entries in the road list on each tile, counted once per search and read by
+    /// CalculateMovementCost.
+    /// </summary>
+    private int[,] roadCounts;
 
     /// <summary>
     /// Returns the route as steps running from the goal back to the start, so the start, which has
@@ -102,8 +118,14 @@
         }
 
        
+       // The lookup grids cover the whole map and are built only once both endpoints are valid.
+       closedGrid = new bool[mapGen.mapWidth, mapGen.mapHeight];
+       openGrid = new ShortestPathStep[mapGen.mapWidth, mapGen.mapHeight];
+       roadCounts = CountRoadsPerTile();
+
        // The open list holds only the start step at this point, so no sorted insert is needed.
        openSteps.Add(startStep);
+       openGrid[startStep.X, startStep.Y] = startStep;
        
 
 
@@ -118,9 +140,11 @@
             // InsertInOpenSteps.
             ShortestPathStep currentStep = openSteps[0];
             closedSteps.Add(currentStep);
+            closedGrid[currentStep.X, currentStep.Y] = true;
 
             //move currentStep from open to closed
-            openSteps.Remove(currentStep);
+            openSteps.RemoveAt(0);
+            openGrid[currentStep.X, currentStep.Y] = null;
 
             
 
@@ -162,38 +186,20 @@
 
                 // Membership is decided by coordinates, not object identity, because
                 // GetAdjacentTiles creates a fresh step object for every neighbour on each
-                // expansion.
+                // expansion. The grids are indexed by those coordinates, so each check is a
+                // single lookup instead of a scan of the list.
                 bool foundInOpenList = false;
-                bool foundInClosedList = false;
+                bool foundInClosedList = closedGrid[step.X, step.Y];
 
                 ShortestPathStep queuedStep = null;
-
-
-
-                //check if step is in closed list
-                foreach (ShortestPathStep sStep in closedSteps)
-                {
-                    if (step.X == sStep.X && step.Y == sStep.Y)
-                    {
-                        foundInClosedList = true;
-                        break;
-                    }
-                }
 
                 //if it is in the closed list skip ahead
                 if (foundInClosedList == false)
                 {
 
                     //check if in open list yet
-                    foreach (ShortestPathStep sStep in openSteps)
-                {
-                    if (step.X == sStep.X && step.Y == sStep.Y)
-                    {
-                        foundInOpenList = true;
-                        queuedStep = sStep;
-                        break;
-                    }
-                }
+                    queuedStep = openGrid[step.X, step.Y];
+                    foundInOpenList = queuedStep != null;
 
                     //calculate H,G,F Scores
                 step.HScore = CalculateHScore(step.X, step.Y, endX, endY);
@@ -297,6 +303,27 @@
 
 
     /// <summary>
+    /// Counts the entries of the road list on each tile, so CalculateMovementCost reads one cell
+    /// instead of scanning every road. Roads whose coordinates fall outside the map are skipped,
+    /// since no neighbour tile could ever match them.
+    /// </summary>
+    private int[,] CountRoadsPerTile ()
+    {
+        int[,] counts = new int[mapGen.mapWidth, mapGen.mapHeight];
+
+        foreach (ConstructionTile road in wmfController.mmController.Roads)
+        {
+            if (IsInBounds(road.CoordX, road.CoordY))
+            {
+                counts[road.CoordX, road.CoordY]++;
+            }
+        }
+
+        return counts;
+    }
+
+
+    /// <summary>
     /// Six biome classes block travel: OpenOcean, ShallowSea, Lake, IceSheet, Glacier and None;
     /// every other biome is passable. Callers must check bounds first, because WorldMap is indexed
     /// without a range check.
@@ -414,25 +441,19 @@
 
 
         //adjust the movement cost based on preexisting roads
-        foreach (ConstructionTile road in wmfController.mmController.Roads)
-        {
-
-            // The whole road list is scanned on every cost calculation. A match subtracts 20 and
-            // the result is clamped at 0, so a road tile costs 0 unless its other costs exceed 20.
-            if (x == road.CoordX && y == road.CoordY)
+        // Each road entry on the tile subtracts 20 and the result is clamped at 0, so a road tile
+        // costs 0 unless its other costs exceed 20. Clamping once after subtracting for every
+        // entry gives the same result as clamping after each one.
+        int roadsHere = roadCounts[x, y];
+
+        if (roadsHere > 0)
+        {
+            moveCost -= 20 * roadsHere;
+
+            if (moveCost < 0)
             {
-                moveCost -= 20;
-
-                if (moveCost < 0)
-                {
-                    moveCost = 0;
-                }
-
+                moveCost = 0;
             }
-
-            
-
-
 
         }
 
@@ -446,28 +467,34 @@
     /// <summary>
     /// Inserts before the first entry whose FScore is greater than or equal to fScore, which keeps
     /// the list ascending and puts a new step ahead of older ones with equal scores. Example: with
-    /// scores [3, 5, 5, 8], a new 5 lands at index 1, and a 9 is appended at index 4.
+    /// scores [3, 5, 5, 8], a new 5 lands at index 1, and a 9 is appended at index 4. The position
+    /// is found by binary search, and the step is recorded in openGrid as the one queued for its
+    /// tile.
     /// </summary>
     private void InsertInOpenSteps (ShortestPathStep step, float fScore)
     {
 
-        int stepCount = openSteps.Count;
-        int stepIndex = 0;
-
-        for (int i = 0; i < stepCount; i++)
-        {
-            
-            if (fScore <= openSteps[i].FScore)
+        int low = 0;
+        int high = openSteps.Count;
+
+        // The list is ascending, so the first entry with FScore >= fScore is the same index a
+        // front-to-back scan would stop at.
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+
+            if (openSteps[mid].FScore < fScore)
             {
-
-                break;
-
+                low = mid + 1;
             }
-
-                stepIndex++;
-        }
-
-        openSteps.Insert(stepIndex, step);
+            else
+            {
+                high = mid;
+            }
+        }
+
+        openSteps.Insert(low, step);
+        openGrid[step.X, step.Y] = step;
     }
 
 
